The effective date result tells a report only when each date of a material cost category starts to apply. Nothing says when that date stops applying, so a report author has to find the next later date by comparing rows, which is awkward because the rows are not sorted. Please give every row a third column, `ValidUntil`, after `Id` and `DateTime`. It should hold the category's next later effective date, and be null when there is none. The two existing columns, the number of rows and their order must stay as they are, because existing reports probably depend on them.

Today this result is a plain copy. `ProcessCommand` walks `costCategoryModel.CostEffectiveDates`, wraps each entry in an `EffectiveDateData` and puts it in `_effectiveDates`. `GetRecordData` then writes two values per row, the `Id` and the `DateTime`. An effective date is the start of a period, and the end of that period is the next later date in the same category. That end can be derived from the data already loaded here, but no row carries it.

The gap is awkward to close from the report side. The comment above the loop says that rows keep the enumeration order of the category and that nothing sorts them. The row below a given row is therefore not necessarily the next date in time, so a report that peeks at the following row can get a wrong end. It would have to search all rows of the result for each one it prints. This class holds the complete set of dates before the first row is read, so it is the natural place to do that work.

Take a category that enumerates three dates: 2024-07-01, 2024-01-01 and 2025-01-01. The present code yields three rows in that order, each with its identifier and its own date only. With the new column the first row carries 2025-01-01 as `ValidUntil`, the second carries 2024-07-01, and the third carries null. The order of the rows and the values in their first two columns are the same in both cases.

The simplest implementation would sort the rows and let each one look at its successor. I reject that because it changes the order in which existing reports receive the rows, and nobody asked for that. Instead I copy only the `DateTime` values into a separate list, sort that copy, and look up each row's end in it. The rows themselves are still stored in the order in which the category delivers them.

Equal dates need a decision. If a category holds 2024-01-01 twice and 2024-07-01 once, a lookup that takes the next element of the sorted list would give one of the twins an end equal to its own start, which is an empty period. I therefore search for the first date that is strictly later. Both rows for 2024-01-01 then get 2024-07-01, and the row for 2024-07-01 gets null. Duplicates are still not removed, since that would change the number of rows.

For a row without a later date I use null and not a sentinel such as `DateTime.MaxValue`. A sentinel would be printed as a real date in the year 9999 unless every report filtered it out, while null says directly that no end is known. `FieldData` already takes both the identifier and the date, and a `DateTime?` without a value is boxed to a null reference, so it goes in as an ordinary null. Whether the report engine shows a null in a date column as an empty cell still has to be checked.

The column is registered as `typeof(DateTime)` and not as the nullable type. The existing date column uses the same type, and schema consumers commonly expect the underlying type and treat null as a missing value. The boxed value of a `DateTime?` that has a value is a plain `DateTime` anyway, so the registered type matches what a row really contains.

Position matters as well as name. `GetRecordData` fills `FieldData` in column order, so the new value has to come third both there and in `DefineFields`. Appending it keeps `Id` and `DateTime` at their present positions, which protects anything that reads by index. `DefineFields` runs in the constructor, so every instance announces the third column, including one that ends up without rows. The provider obtains the result through `Create` with four arguments, and that call needs no change.

I also considered a flag that marks the date in force today. It is tempting, but it would make the result depend on the clock, and I would have to decide whether the stored dates are local or UTC. With a start and an end in each row, a report can make that comparison against whatever reference date it prints for. The end column depends only on the category's own data, so the same category always gives the same rows.

The end has to be stored next to its date. `EffectiveDateData` is built from an identifier and a date, and it is probably used in other places too, so I leave it alone. A small private nested class, `EffectiveDatePeriod`, pairs one `EffectiveDateData` with its `ValidUntil`, and the private list holds those pairs. Computing the end inside `GetRecordData` would avoid the class, but it would mix the lookup with moving the cursor and would need the sorted dates as a second field. The lookup scans the sorted list from the start for each row, which is quadratic, but a category probably has few effective dates, so a binary search is not worth the extra code.

The meaning of the end should be written down, because it is easy to misread. `ValidUntil` is the moment at which the next date takes over, so the row no longer applies at that moment itself. Subtracting a day would give an inclusive end, but only if all dates are pure calendar days, and a `DateTime` does not promise that. The comments that describe two columns, and `FIELDSNUMBER` with its value of 2, also have to follow, since they would otherwise be false.

Tests should pin down the unsorted example above, including the row order and the null in the row for 2025-01-01. A second case should cover two equal dates followed by a later one, and a third a category with a single date, whose end is null. A category with no dates should still produce no rows, and `FieldNames` should read `Id`, `DateTime`, `ValidUntil` in that order. Reading past the last row should still return false.

@@ -1,9 +1,9 @@
 /*
- * Turns the effective dates of one material cost category into report rows with an Id column and a
- * DateTime column. Create builds the instance, whose constructor registers both columns, and
+ * Turns the effective dates of one material cost category into report rows with the columns Id,
+ * DateTime and ValidUntil. Create builds the instance, whose constructor registers the columns, and
  * immediately runs ProcessCommand. ProcessCommand resolves the category from the command through
- * ResultsHelper and copies each date into a private list. GetRecordData then walks that list one
- * row per call and fills FieldData in column order.
+ * ResultsHelper and stores each date, together with the date that replaces it, in a private list.
+ * GetRecordData then walks that list one row per call and fills FieldData in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
     public class EffectiveDateResult : LormeNixDataResult
     {
         /// <summary>
-        /// Matches the two columns DefineFields registers.
+        /// Matches the three columns DefineFields registers.
         /// </summary>
-        private const int FIELDSNUMBER = 2;
+        private const int FIELDSNUMBER = 3;
 
-        private List<EffectiveDateData> _effectiveDates;
+        private List<EffectiveDatePeriod> _periods;
 
         /// <summary>
         /// Creation Method for the class
@@ -46,7 +46,7 @@
         private EffectiveDateResult(MaterialsOutputDataProvider dataProvider)
             : base(dataProvider)
         {
-            _effectiveDates = new List<EffectiveDateData>();
+            _periods = new List<EffectiveDatePeriod>();
 
             DefineFields();
         }
@@ -60,14 +60,15 @@
             // false and leaves FieldData holding the previous row.
             CurrentRecord += 1;
 
-            if (CurrentRecord < _effectiveDates.Count)
+            if (CurrentRecord < _periods.Count)
             {
-                EffectiveDateData costEffectiveDateData = _effectiveDates[CurrentRecord];
+                EffectiveDatePeriod period = _periods[CurrentRecord];
 
                 FieldData.Clear();
 
-                FieldData.Add(costEffectiveDateData.Id);
-                FieldData.Add(costEffectiveDateData.DateTime);
+                FieldData.Add(period.EffectiveDate.Id);
+                FieldData.Add(period.EffectiveDate.DateTime);
+                FieldData.Add(period.ValidUntil);
 
                 return true;
             }
@@ -98,13 +99,17 @@
                 return;
             }
 
+            List<EffectiveDateData> effectiveDates = new List<EffectiveDateData>();
+
             // Rows keep the order in which the category enumerates its effective dates; nothing
             // here sorts them or removes duplicates.
             foreach (var model in costCategoryModel.CostEffectiveDates)
             {
                 EffectiveDateData sourceObject = new EffectiveDateData(model.Id, model.DateTime);
-                _effectiveDates.Add(sourceObject);
+                effectiveDates.Add(sourceObject);
             }
+
+            StorePeriods(effectiveDates);
         }
 
         #region private methods
@@ -116,8 +121,60 @@
 
             FieldNames.Add("DateTime");
             FieldTypes.Add(typeof(DateTime));
+
+            FieldNames.Add("ValidUntil");
+            FieldTypes.Add(typeof(DateTime));
+        }
+
+        private void StorePeriods(List<EffectiveDateData> effectiveDates)
+        {
+            // Only this copy of the dates is sorted; the rows keep the order they arrive in.
+            List<DateTime> sortedDates = new List<DateTime>();
+            foreach (EffectiveDateData effectiveDate in effectiveDates)
+            {
+                sortedDates.Add(effectiveDate.DateTime);
+            }
+
+            sortedDates.Sort();
+
+            foreach (EffectiveDateData effectiveDate in effectiveDates)
+            {
+                DateTime? validUntil = FindNextDate(sortedDates, effectiveDate.DateTime);
+                _periods.Add(new EffectiveDatePeriod(effectiveDate, validUntil));
+            }
+        }
+
+        private static DateTime? FindNextDate(List<DateTime> sortedDates, DateTime date)
+        {
+            foreach (DateTime candidate in sortedDates)
+            {
+                // Strictly later, so that equal dates share the same end.
+                if (candidate > date)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// An effective date and the moment at which the next later date takes over.
+        /// ValidUntil is exclusive, and null when the category has no later date.
+        /// </summary>
+        private sealed class EffectiveDatePeriod
+        {
+            public EffectiveDatePeriod(EffectiveDateData effectiveDate, DateTime? validUntil)
+            {
+                EffectiveDate = effectiveDate;
+                ValidUntil = validUntil;
+            }
+
+            public EffectiveDateData EffectiveDate { get; private set; }
+
+            public DateTime? ValidUntil { get; private set; }
+        }
     }
 }
